A socket request has no time limit today. If the server accepts the connection but never closes it, the worker thread waits forever and the callback never runs. If the host silently drops packets, the connect waits as long as the operating system allows. Because these threads are ordinary foreground threads, one stuck request can also keep the application from exiting.

Each request should finish within a bounded time and pass an empty string to the callback when it runs over. The limit should default to 10 seconds. It should be adjustable through a FREEKICK_SOCKET_TIMEOUT_MS environment variable, and zero or a negative value should mean no limit. Pending requests must not keep the process alive.

Today `SocketConnect` builds the connection with `new TcpClient(_ip, _port)`. It writes the ASCII bytes, then calls `ReadToEnd` on a `StreamReader` wrapped around the `NetworkStream`, so it reads until the server closes its side. Nothing in that path carries a time limit. The constructor connects synchronously and the read blocks without end. The thread comes from `new Thread(ThreadRequest)` and is never marked as a background thread.

In the common failure cases this means no answer at all, not even an empty one. Take a server that accepts the connection and then stays silent. `ReadToEnd` never returns, so no exception reaches the handlers, `result` is never returned, and the callback is never invoked. Callers that wait on the callback wait forever. One caller hands the result to a `TaskCompletionSource` through `answer.SetResult`, so that task never completes. The thread stays alive and, being a foreground thread, holds the process open when the game or test runner tries to exit.

I want one deadline per request, measured from the start of `SocketConnect`. Connect, write and read all share it. Separate limits per stage would let a request run up to the sum of all three. A per-read limit on its own would not bound a server that sends one byte every few seconds, because each read would succeed just inside its limit and `ReadToEnd` would carry on. So I compute `deadline` once. A small helper, `RemainingMilliseconds`, turns it into the time left. It returns `Timeout.Infinite` when there is no limit and never goes below zero.

The limit comes from `FREEKICK_SOCKET_TIMEOUT_MS` and is read the same way as the port and host. It is a field initialiser with `int.Parse` and a default string of "10000". The doc comment above `_ip` says both values are read once and that a bad port variable throws a `FormatException`. That sentence now covers three values and both numeric variables, so I reword it. A value of zero or below means no limit, and `deadline` becomes `DateTime.MaxValue`. That gives anyone who relies on the old unbounded wait a way back to it.

The connect cannot keep the synchronous constructor, because it offers no timeout. The code suggests two routes. One is to set `ReceiveTimeout` on the client and hope. The other is `BeginConnect` plus a wait on `AsyncWaitHandle`. Only the second bounds the connect itself, so I take it. One catch is that the `TcpClient(host, port)` constructor resolves the host and tries each address in turn, creating a socket of the right address family for each. A bare `new TcpClient()` plus `BeginConnect(host, ...)` could quietly lose IPv6 hosts. The new `Connect` helper therefore calls `Dns.GetHostAddresses(_ip)` itself. For each address it creates `new TcpClient(address.AddressFamily)` and waits at most the time remaining. A `SocketException` moves it on to the next address, and the last such error is rethrown when none accepts. An empty address list produces a `HostNotFound` socket error. The existing `SocketException` handler therefore logs unreachable or unknown hosts exactly as it does now.

When the wait expires, the helper closes the half-open client to abandon the pending connect and throws a `TimeoutException`. It never calls `EndConnect` on the abandoned attempt, so the failure of that operation stays internal. Since the client has not been handed back yet, the `finally` block in `SocketConnect` would not close it, which is why the helper closes it itself. A later address in the loop gets a wait of zero once the deadline has passed, so it fails at once rather than adding time. Name resolution itself is not bounded. With the default host, an IP literal, it returns at once. A real DNS name could still spend some time in the resolver, and I accept that limit.

For the write and the reads I rely on `WriteTimeout` and `ReadTimeout` of the `NetworkStream`, set from the time left just before each call. `NetworkStream` rejects zero as a timeout value and treats only `Timeout.Infinite` as unlimited. A small helper, `LimitStream`, therefore throws `TimeoutException` itself when nothing is left and assigns the properties only when there is a finite limit. Without that check, a connect that used the whole budget would make the timeout assignment before the write throw an `ArgumentOutOfRangeException`. No handler catches that type, so the worker thread would die without calling the callback.

The read loop replaces `ReadToEnd`. It reads into a 1024-byte buffer, collects the bytes in a `MemoryStream`, re-arms the timeout before every `Read`, and stops when `Read` returns zero. At that point the bytes are decoded with `Encoding.ASCII.GetString`. The old reader used ASCII without byte-order-mark detection, and ASCII maps each byte to one character. Decoding the whole collected array therefore yields the same string as before, with bytes above 127 still becoming '?'. The reply is still read whole even when it arrives in several segments, so the comment above it stays accurate once it also mentions the deadline.

There are two kinds of time-out failure. Our own checks throw `TimeoutException`, which no handler catches today, so I add a handler next to the others. Like them it only logs, which keeps `result` empty, and the callback receives "". A read or write that hits the stream's own timeout throws an `IOException`, which the existing handler already turns into an empty result. I extend its comment to say so. The comment saying each handler only logs stays true, as does the closing note that the result is empty when an exception struck before the read finished.

On the thread side, `SendRequest` sets `IsBackground` before `Start`. A request still in flight when the application quits no longer holds the process. The cost is that its callback may simply never run during shutdown. I think that is right for a fire-and-forget request whose callback runs off the main thread anyway. The header comment of the file describes the reading and the error cases, so it gains the time limit, the empty string on time-out and the background thread.

Example one: the server accepts, reads "TestData" and then never writes or closes. Today the callback never runs and the thread lives forever. With the default setting, `deadline` is ten seconds after the start. The connect and write take milliseconds, and the first `Read` gets a `ReadTimeout` of roughly 10000 ms. When that expires it throws an `IOException`, which is logged, and the callback receives "" about ten seconds after the call.

Example two: the server answers "OK" and closes. Afterwards the loop collects two bytes, the next `Read` returns zero, and the callback receives "OK", just as `ReadToEnd` delivers "OK" today. Callers that send "TestData" to a working server therefore see no difference. Neither does a refused connection: it still raises a `SocketException` through `EndConnect`, and that still produces an empty string.

What else has to hold. The field initialisers run in textual order and the new one has no dependencies, so order does not matter. `Timeout`, `Dns`, `IPAddress` and `MemoryStream` come from namespaces the file already imports, so no new import is needed. `StreamReader` simply stops being used. The message encoding, the port, the host and the read-until-close protocol are untouched, so the server sees exactly the same bytes.

A test should pin down the main cases. A listener that accepts but never answers, with the variable set to a short value such as 500, must complete the `TaskCompletionSource` with "" well within a second or two. A listener that writes a reply in several chunks and then closes must still deliver the full text. With the variable at "0" the old unbounded behaviour must remain, which can be checked by a delayed reply arriving after a long wait. A non-numeric value must throw a `FormatException` when the manager is built.

@@ -1,10 +1,12 @@
 /*
  * Sends a text message over a new TCP connection for each request and passes the server's text
- * reply to a callback. SendRequest starts a new thread for each call. That thread connects, writes
- * the message as ASCII, reads until the server closes the connection, and invokes the callback
- * with the reply. Argument, socket and I/O errors are logged and give an empty string, which is
- * still passed to the callback. The callback runs on the worker thread, not on Unity's main
- * thread.
+ * reply to a callback. SendRequest starts a new background thread for each call, so a pending
+ * request never keeps the application alive. That thread connects, writes the message as ASCII,
+ * reads until the server closes the connection, and invokes the callback with the reply. The whole
+ * request must finish within a time limit (10 seconds unless FREEKICK_SOCKET_TIMEOUT_MS says
+ * otherwise). Argument, socket and I/O errors, and running past the limit, are logged and give an
+ * empty string, which is still passed to the callback. The callback runs on the worker thread, not
+ * on Unity's main thread.
  */
 namespace Assets.Content.Scripts.System.ServerProvider.SocketRequest
 {
@@ -63,16 +65,22 @@
         // FREEKICK_SOCKET_HOST and FREEKICK_SOCKET_PORT, when set, point the requests at another server.
         private int _port = int.Parse(Environment.GetEnvironmentVariable("FREEKICK_SOCKET_PORT") ?? "44305");
         /// <summary>
-        /// Both values are read once, when the manager is built; a port variable that is set but
-        /// not numeric makes int.Parse above throw a FormatException there.
+        /// All three values are read once, when the manager is built; a port or timeout variable
+        /// that is set but not numeric makes int.Parse throw a FormatException there.
         /// </summary>
         private string _ip = Environment.GetEnvironmentVariable("FREEKICK_SOCKET_HOST") ?? "203.0.113.10";
+        // FREEKICK_SOCKET_TIMEOUT_MS, when set, changes the time limit of a whole request, from the
+        // start of the connect to the end of the reply; zero or a negative value means no limit.
+        private int _timeoutMilliseconds = int.Parse(Environment.GetEnvironmentVariable("FREEKICK_SOCKET_TIMEOUT_MS") ?? "10000");
 
         public void SendRequest(Action<string> responseData, string data)
         {
             // Each request gets its own thread, so replies can arrive in a different order from
             // the sends.
             Thread thread = new Thread(ThreadRequest);
+            // A background thread does not hold the process open; a request still pending when
+            // the application quits is dropped without calling back.
+            thread.IsBackground = true;
             thread.Start(new ThreadParams(responseData, data));
         }
 
@@ -99,22 +107,29 @@
         {
             string result = string.Empty;
             TcpClient client = null;
+            // One deadline covers connect, write and read, so a request ends within the limit
+            // however the time is split between them.
+            DateTime deadline = _timeoutMilliseconds > 0
+                ? DateTime.UtcNow.AddMilliseconds(_timeoutMilliseconds)
+                : DateTime.MaxValue;
 
             try
             {
-                client = new TcpClient(_ip, _port);
+                client = Connect(deadline);
                 // ASCII turns each non-ASCII character into '?', so an accented letter in the
                 // message reaches the server as '?'.
                 Byte[] data = Encoding.ASCII.GetBytes(message);
 
                 NetworkStream stream = client.GetStream();
+                LimitStream(stream, deadline);
                 stream.Write(data, 0, data.Length);
 
                 Debug.Log(string.Format("[{0}][SocketConnect]Sent: {1}", GetType().Name, message));
 
                 // The reply is read until the server closes the connection, so a reply longer
-                // than the message, or one that comes in several segments, is read whole.
-                result = new StreamReader(stream, Encoding.ASCII, false).ReadToEnd();
+                // than the message, or one that comes in several segments, is read whole. Running
+                // past the deadline throws instead, which leaves result empty.
+                result = Encoding.ASCII.GetString(ReadReply(stream, deadline));
 
                 Debug.Log(string.Format("[{0}][SocketConnect]Received: {1}", GetType().Name, result));
 
@@ -135,8 +150,13 @@
             }
             catch (IOException e)
             {
-                // A connection reset while writing or reading ends the same way.
+                // A connection reset while writing or reading ends the same way, as does a write
+                // or read that runs past the stream's time limit.
                 Debug.LogError(string.Format("[{0}][SocketConnect]IOException: {1}", GetType().Name, e));
+            }
+            catch (TimeoutException e)
+            {
+                Debug.LogError(string.Format("[{0}][SocketConnect]TimeoutException: {1}", GetType().Name, e));
             }
             finally
             {
@@ -150,5 +170,90 @@
             // Empty when a caught exception happened before the read finished.
             return result;
         }
+
+        private TcpClient Connect(DateTime deadline)
+        {
+            // Like the TcpClient(host, port) constructor, every address of the host is tried in
+            // turn, and the last failure is reported when none of them accepts the connection.
+            IPAddress[] addresses = Dns.GetHostAddresses(_ip);
+            SocketException lastError = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                TcpClient client = new TcpClient(address.AddressFamily);
+
+                try
+                {
+                    IAsyncResult connecting = client.BeginConnect(address, _port, null, null);
+
+                    if (!connecting.AsyncWaitHandle.WaitOne(RemainingMilliseconds(deadline)))
+                    {
+                        // Closing the client abandons the pending connect.
+                        client.Close();
+                        throw new TimeoutException(string.Format("Connecting to {0}:{1} took longer than {2} ms", _ip, _port, _timeoutMilliseconds));
+                    }
+
+                    client.EndConnect(connecting);
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    client.Close();
+                    lastError = e;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private byte[] ReadReply(NetworkStream stream, DateTime deadline)
+        {
+            MemoryStream reply = new MemoryStream();
+            byte[] buffer = new byte[1024];
+
+            while (true)
+            {
+                LimitStream(stream, deadline);
+                int count = stream.Read(buffer, 0, buffer.Length);
+
+                if (count == 0)
+                {
+                    return reply.ToArray();
+                }
+
+                reply.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next write or read only the time left before the deadline. NetworkStream
+        /// rejects zero as a timeout, so an expired deadline throws here instead.
+        /// </summary>
+        private void LimitStream(NetworkStream stream, DateTime deadline)
+        {
+            int remaining = RemainingMilliseconds(deadline);
+
+            if (remaining == 0)
+            {
+                throw new TimeoutException(string.Format("The request to {0}:{1} took longer than {2} ms", _ip, _port, _timeoutMilliseconds));
+            }
+
+            if (remaining != Timeout.Infinite)
+            {
+                stream.ReadTimeout = remaining;
+                stream.WriteTimeout = remaining;
+            }
+        }
+
+        private int RemainingMilliseconds(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
     }
 }
